Assigning a hover, pressed or disabled color to a button repaints the whole control every time, even when the button is not in that look and the picture on screen stays exactly the same. Code that restyles buttons on a visible form, or changes their colors often, pays for full paints that show nothing new. Assigning one of these six colors should cause a repaint only when the background or border color currently drawn really changes. The stored values, the handling of Color.Empty and the appearance in every state must stay as they are.

The six setters for the hover, pressed and disabled colors all have the same shape. They return early if the field already holds the value, store it, replace Color.Empty with the current BorderColor or BackColor, and then call Invalidate without any condition. The early return protects against assigning the same value twice, but it says nothing about whether the color is on screen.

That last call is the waste. A button resting in its normal state does not show its hover or pressed colors at all, and it shows the disabled ones only when it is in the disabled look. Assigning HoverBackColor to such a button still marks the full client area dirty, and the next paint produces the same picture again. The more often colors change at run time, the more of these empty paints there are.

The cost sits in the paint, not in the setter. ImageButton and RoundButtonBase build a brush or a pen from GetCurrentBackColor and GetCurrentBorderColor when they draw, and the rest of their painting is probably heavier than that. Windows merges several pending invalidations of one control into a single paint, so setting six colors in a row costs one paint rather than six. It is still one complete paint per button for nothing, and repeated changes spread over time each get their own.

Since the subclasses take their colors from those two getters, the getters are also the right judge of whether a paint is needed. I read the current color before touching the field, store the new value, read the current color again, and call Invalidate only if the two differ. If the answer is the same before and after, a paint that relies on it gives the same result.

Take a button in the normal state with BackColor White, and assign Red to HoverBackColor. Under the present lines the field becomes Red and Invalidate runs. Under the new lines the field becomes Red too, but GetCurrentBackColor answers White both before and after, so nothing is queued. If the cursor is over the button while Red is assigned, the answer goes from White to Red and the repaint happens as it does today.

A second input shows why I compare colors instead of just testing the state. Suppose the cursor is over the button, BackColor is White, HoverBackColor has never been assigned, and someone assigns White to it. The field goes from Color.Empty to White, so the early return does not apply and the present lines repaint. The drawn color is White on both sides, so the new lines do not. A check such as State equal to Hover would miss this, and it would also need a separate exception for the disabled look in every setter.

The skipped paint has to be made up when the look does come on screen. For hover and pressed this already works: SetState calls Invalidate on each real state change before it raises the event, so a color stored earlier is drawn at that moment. That repaint now carries more responsibility than before, so I put a comment on it, because someone tidying up later could otherwise think it redundant. For the disabled colors the same role falls to the DisabledText setter, which I should check does repaint when the text changes.

The obvious larger step would be to apply the same comparison inside SetState, so that a button without its own hover colors does not repaint when the mouse crosses it. I leave that alone. State is available to subclasses, and one of them may well shift its text or swap a picture by state while both colors stay equal. Skipping the paint there could leave a stale picture, and this class has no means of knowing. A color setter carries no such extra meaning.

Writing the before and after reads into six setters would repeat a sequence where the order matters: the first read must come before the store, or the comparison never finds a difference. I therefore move the shared body into two private methods, one for border colors and one for background colors. Each takes the field by reference, so the getter called inside sees the new value as soon as it is written. The setters shrink to a single call, and the rule about Color.Empty is explained in one place.

The Color.Empty handling keeps its meaning. Assigning Empty to a color that was set before still stores a snapshot of BorderColor or BackColor as it is at that moment, and assigning Empty to a field that is already Empty still returns at once. The comparison runs after the snapshot is stored, so it judges the final value and not the passing Empty. For a hovered button whose HoverBorderColor is Red and whose BorderColor is Black, assigning Empty stores Black and repaints.

Color equality is stricter than visual equality: the named Color.Red and the same color built from its components do not compare as equal. In that case the new lines repaint although the eye sees no difference. That errs on the safe side and costs no more than today, so I do not compare by ARGB value. The added work per assignment is two short getter calls, which is small next to a paint.

There are two things a caller could notice. The Invalidated event no longer fires for an assignment that does not alter the drawn color, which is the point of the change. And a subclass that painted, say, HoverBackColor directly while in the normal state would no longer be refreshed by the setter. The drawing code in ImageButton and RoundButtonBase goes through the two getters, but TextButton and any other subclass should be checked for direct reads before this goes in.

I keep the work to these six properties. BorderColor itself is the base that the others copy from when they are cleared, and a subclass is far more likely to read it directly, so its repaint stays out of this. Names, types and attributes of the public properties are untouched, which means designer code and existing callers compile as before.

A test can use a small subclass that exposes the mouse overrides and counts Invalidated, with the handle created first, since invalidation probably does nothing without one. It should pin that assigning each of the six colors in the normal state leaves the count alone while the property returns the new value, that assigning HoverBackColor while hovered raises it once, and that entering the button after an unseen assignment repaints and yields the new color from GetCurrentBackColor. One more case should clear an assigned color with Color.Empty and confirm the snapshot.

@@ -106,17 +106,7 @@
 			}
 			set
 			{
-				if( m_hoverBorderColor == value )
-					return;
-
-				m_hoverBorderColor = value;
-				// Assigning Empty stores a snapshot of the current BorderColor, which, unlike the
-				// unassigned state, no longer follows BorderColor. The pressed and disabled colors
-				// below use the same rule, against BorderColor or BackColor.
-				if( m_hoverBorderColor == Color.Empty )
-					m_hoverBorderColor = BorderColor;
-
-				Invalidate();
+				AssignBorderColor( ref m_hoverBorderColor, value );
 			}
 		}
 
@@ -134,14 +124,7 @@
 			}
 			set
 			{
-				if( m_pressedBorderColor == value )
-					return;
-
-				m_pressedBorderColor = value;
-				if( m_pressedBorderColor == Color.Empty )
-					m_pressedBorderColor = BorderColor;
-
-				Invalidate();
+				AssignBorderColor( ref m_pressedBorderColor, value );
 			}
 		}
 
@@ -159,14 +142,7 @@
 			}
 			set
 			{
-				if( m_hoverBackColor == value )
-					return;
-
-				m_hoverBackColor = value;
-				if( m_hoverBackColor == Color.Empty )
-					m_hoverBackColor = BackColor;
-
-				Invalidate();
+				AssignBackColor( ref m_hoverBackColor, value );
 			}
 		}
 
@@ -184,14 +160,7 @@
 			}
 			set
 			{
-				if( m_pressedBackColor == value )
-					return;
-
-				m_pressedBackColor = value;
-				if( m_pressedBackColor == Color.Empty )
-					m_pressedBackColor = BackColor;
-
-				Invalidate();
+				AssignBackColor( ref m_pressedBackColor, value );
 			}
 		}
 
@@ -209,14 +178,7 @@
 			}
 			set
 			{
-				if( m_disabledBorderColor == value )
-					return;
-
-				m_disabledBorderColor = value;
-				if( m_disabledBorderColor == Color.Empty )
-					m_disabledBorderColor = BorderColor;
-
-				Invalidate();
+				AssignBorderColor( ref m_disabledBorderColor, value );
 			}
 		}
 
@@ -234,14 +196,7 @@
 			}
 			set
 			{
-				if( m_disabledBackColor == value )
-					return;
-
-				m_disabledBackColor = value;
-				if( m_disabledBackColor == Color.Empty )
-					m_disabledBackColor = BackColor;
-
-				Invalidate();
+				AssignBackColor( ref m_disabledBackColor, value );
 			}
 		}
 
@@ -425,9 +380,52 @@
 			DisplayState oldState = m_state;
 			m_state = state;
 
+			// This repaint also shows hover and pressed colors that were assigned while their
+			// state was not on screen, since the setters skip the repaint in that case.
 			Invalidate();
 
 			OnStateChanged( new StateChangedEventArgs( oldState, m_state ) );
+		}
+
+		/// <summary>
+		/// Stores a hover, pressed or disabled border color, and repaints only when that changes
+		/// the border color drawn right now.
+		/// </summary>
+		private void AssignBorderColor( ref Color field, Color value )
+		{
+			if( field == value )
+				return;
+
+			// Has to be read before the field is written.
+			Color shownColor = GetCurrentBorderColor();
+
+			field = value;
+			// Assigning Empty stores a snapshot of the current BorderColor, which, unlike the
+			// unassigned state, no longer follows BorderColor.
+			if( field == Color.Empty )
+				field = BorderColor;
+
+			if( GetCurrentBorderColor() != shownColor )
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Mirrors AssignBorderColor for the background colors, with BackColor as the color that
+		/// replaces Empty.
+		/// </summary>
+		private void AssignBackColor( ref Color field, Color value )
+		{
+			if( field == value )
+				return;
+
+			Color shownColor = GetCurrentBackColor();
+
+			field = value;
+			if( field == Color.Empty )
+				field = BackColor;
+
+			if( GetCurrentBackColor() != shownColor )
+				Invalidate();
 		}
 
 		protected virtual void OnStateChanged( StateChangedEventArgs e )
